GetReportsForDevice receives the protocol kind that last worked for a device, but only partly honours it. Kind b is ignored unless the product id already selects that layout, kind B is dropped for products accepted by IsKnownProduct, and a product-specific layout always goes ahead of a remembered A or a. A device can therefore be asked in the wrong layout first, or never in the one that worked. The layout of the remembered kind should always be listed first, with the product's usual layouts after it in their present order. With no remembered kind, the list must stay as it is.

GetReportsForDevice takes two hints, a protocol kind and a product id, and returns the layouts to try in order. The battery provider passes the device's LastSuccessfulProtocolKind as the first hint, so a non-null kind is not a guess: it says which layout this device answered before. I expect that hint to outrank anything inferred from the product id, but the present code mostly works the other way round.

The kind is consulted in two separate spots. First it chooses whether Report0A or LegacyReport00 leads the basic pair. Then the product check runs, and if IsKnownProduct accepts the id the method returns at once with A98ProReport00 in front, so a kind of B never gets a say. Only after that does kind B, or product 0x1074, bring in A950Report08. Kind b appears in no condition at all, so it has no influence on the result.

Two inputs show the gap. Kind b with product 0x1131 gives LegacyReport00, Report0A today: the remembered layout is not even in the list, so a caller that walks the list cannot reach it. Kind B with product 0x24f gives A98ProReport00, LegacyReport00, Report0A, and again the remembered layout is missing. There is a milder form too: kind A with product 0x1074 gives A950Report08, LegacyReport00, Report0A, where the right layout is present but only second.

I want to separate the two concerns. The product id alone builds a default list: the legacy pair, with A98ProReport00 or A950Report08 prepended as now. A single last step then puts the layout of the remembered kind in front and keeps the others in their order. With that, kind b and product 0x1131 gives A98ProReport00, LegacyReport00, Report0A. Kind B and product 0x24f gives A950Report08, A98ProReport00, LegacyReport00, Report0A. Kind A and product 0x1074 gives LegacyReport00, A950Report08, Report0A.

The smaller alternative is to add a condition for b beside the one for B. That would cure the first example but leave the early return for known products in charge, and each combination of kind and product would still need its own branch. Returning only the remembered layout would be shorter still, but a remembered kind can go stale, perhaps after a firmware change, and then nothing would be left to fall back on. Keeping the product's layouts behind it costs at most one extra unsuccessful attempt. I also prefer finding the layout through the Kind each descriptor already carries over a second table from kind to descriptor, which could drift away from the descriptors themselves.

The edge cases fall out of the comparison with a nullable kind. A null kind matches no descriptor and excludes none, so product 0x1074 still gives A950Report08, LegacyReport00, Report0A, the example the summary gives today. A kind value with no descriptor behaves the same way and yields the product's default list. When the remembered layout is already in that list it is taken out of its old position, so it cannot appear twice. This relies on every descriptor having a distinct Kind, which is worth stating on the record type, because a later layout that reused a value would quietly travel with its twin.

Callers notice two things: the order changes for some pairs of kind and product, and the list can now hold all four descriptors. The provider probably just iterates over what it gets, but it still has to be checked that it copes with A950Report08 in the list for a product accepted by IsKnownProduct, and with A98ProReport00 for one that is not. The signature stays as it is. The comment at the top of the file and the method's summary both describe the ordering, so they have to follow the new rule.

A test should pin the null kind for an ordinary product, for 0x24f and for 0x1074, since those lists must not move. It should then cross each of the four kinds with the same three products and assert that the first descriptor has the requested kind, that no descriptor occurs twice, and that the rest match the null list with that one removed. Kind a with product 0x24f is a good explicit case: it gives A98ProReport00, Report0A, LegacyReport00 today and should give Report0A, A98ProReport00, LegacyReport00.

@@ -1,7 +1,8 @@
 /*
  * Describes four HID report layouts used to query battery state, builds outgoing reports for them
  * and parses the replies. GetReportsForDevice picks an ordered list of descriptors from the
- * protocol kind and product id, so a caller can try each in turn. The Build methods size and fill
+ * protocol kind and product id, so a caller can try each in turn. The layout of the given kind
+ * always comes first, whatever the product id suggests. The Build methods size and fill
  * a report from one descriptor, and TryParseBatteryResponse checks a reply against that same
  * descriptor. The descriptors are immutable static values shared by all callers.
  */
@@ -48,28 +49,26 @@
     public static ReportDescriptor2 A98ProReport00 => a98ProReport00;
 
     /// <summary>
-    /// Kind a puts Report0A ahead of LegacyReport00; otherwise the legacy layout comes first. A
-    /// product accepted by IsKnownProduct gets A98ProReport00 prepended. Otherwise kind B or
-    /// product 0x1074 (the value of ProductIdC) gets A950Report08 prepended. Example: kind null
-    /// with product 0x1074 gives A950Report08, LegacyReport00, Report0A.
+    /// The product id sets the default order: LegacyReport00, then Report0A. A product accepted by
+    /// IsKnownProduct gets A98ProReport00 prepended, and product 0x1074 (the value of ProductIdC)
+    /// gets A950Report08 prepended. The layout of the given kind then goes first, even when the
+    /// product alone would not list it. Example: kind null with product 0x1074 gives A950Report08,
+    /// LegacyReport00, Report0A, and kind b puts A98ProReport00 ahead of those three.
     /// </summary>
     public static ReportDescriptor2[] GetReportsForDevice(ProtocolKind? kind, ushort productId)
     {
-        ReportDescriptor2[] reports = kind is ProtocolKind.a
-            ? [Report0A, LegacyReport00]
-            : [LegacyReport00, Report0A];
+        ReportDescriptor2[] reports = [LegacyReport00, Report0A];
 
         if (IsKnownProduct(productId))
         {
-            return [A98ProReport00, .. reports];
-        }
-
-        if (kind is not ProtocolKind.B && productId is not 0x1074)
-        {
-            return reports;
-        }
-
-        return [A950Report08, .. reports];
+            reports = [A98ProReport00, .. reports];
+        }
+        else if (productId is 0x1074)
+        {
+            reports = [A950Report08, .. reports];
+        }
+
+        return PutKindFirst(kind, reports);
     }
 
     public static byte[] BuildOutputReport(ReportDescriptor2 descriptor, int length)
@@ -132,6 +131,20 @@
     {
         ushort product = (ushort)productId;
         return product == 0x24f || product == ReportIdHeaderBase;
+    }
+
+    /// <summary>
+    /// Puts the layout of the given kind at the front, adding it when reports lacks it. The others
+    /// keep their order. A null kind, or one that no layout here has, leaves the order as it is.
+    /// </summary>
+    private static ReportDescriptor2[] PutKindFirst(ProtocolKind? kind, ReportDescriptor2[] reports)
+    {
+        ReportDescriptor2[] allReports = [LegacyReport00, Report0A, A950Report08, A98ProReport00];
+        return
+        [
+            .. allReports.Where(report => report.Kind == kind),
+            .. reports.Where(report => report.Kind != kind),
+        ];
     }
 
     /// <summary>
@@ -291,7 +304,8 @@
 
     /// <summary>
     /// BatteryIndex and ChargingIndex count from the start offset chosen in
-    /// TryParseBatteryResponse, not from byte 0 of the buffer.
+    /// TryParseBatteryResponse, not from byte 0 of the buffer. GetReportsForDevice finds the layout
+    /// to try first by Kind, so no two descriptors may share a value.
     /// </summary>
     internal readonly record struct ReportDescriptor2(
         ProtocolKind Kind,
